The helper can start SQL change-notification listeners but offers no way to stop them. Nothing ever pairs a stop with the start, so an application cannot release a listener before it shuts down or switches connections. There is a second gap: when starting the listener works but enabling table notifications fails, the helper forgets that the listener is running. The two start paths also keep their bookkeeping in different ways, and they read the shared set without the lock. Callers need a supported way to stop one connection or all of them. Existing start behaviour, including its exceptions, must stay the same.

Today there are two ways to get a listener running. The public `startDependency` is called once per configured connection string from the static constructor, and tests call it directly. The command overload of `AddDependencyCache` has its own copy of the same start sequence. Both use a double-checked pattern on the static `activeConnections` HashSet. They check it without the lock, take `startLock`, check again, then call `SqlDependency.Start` and `SqlCacheDependencyAdmin.EnableNotifications`. Nothing in the class ever calls `SqlDependency.Stop`, so every listener lives until the process ends. A host that wants to shut down cleanly, or stop listening on a database it no longer uses, has no way to do it through this helper.

Adding a stop exposes two weaknesses in the current bookkeeping. First, `activeConnections` records only connection strings where both steps succeeded. In `startDependency`, if `SqlDependency.Start` succeeds and `EnableNotifications` then throws, the exception propagates and the string is never added. The listener is running, but no record says so. A stop that walked `activeConnections` would never stop that listener. `AddDependencyCache` has the same gap: it adds the string first and removes it in the catch, whichever step failed. Second, the unlocked `Contains` checks are only tolerable while the set only ever grows. A HashSet is not safe to read while another thread changes it. Once a stop removes entries, a reader outside the lock could see the set in the middle of a change.

So I keep a second set, `startedListeners`. It holds the connection strings for which this helper's own call to `SqlDependency.Start` succeeded, whatever happened to `EnableNotifications` afterwards. A small private `startListener` calls `Start` only if the string is not yet in that set, and records it afterwards. Because `Start` is reached at most once per string, a stop can pair with it by calling `SqlDependency.Stop` once per recorded string. Both sets are read and changed only while holding `startLock`. For that reason I drop the outer unlocked check in both start paths and always take the lock. Starting is rare and the work inside is short, so the extra locking costs little.

I keep `activeConnections` as it is rather than folding it into the new set. It still means something different: the string is fully set up, so the lenient path in `AddDependencyCache` does not need to retry. Merging the two would bring back exactly the confusion I want to remove.

`startDependency` must keep its contract. The configuration tests expect a `SqlException` when it is given a bad connection string. The old method caught the exception from `EnableNotifications` only to rethrow it, which had no effect. I remove that try/catch and let the call throw directly. If `Start` itself fails, `startListener` throws before recording anything, so the same exception reaches the caller and neither set changes. If `Start` succeeds and `EnableNotifications` fails, the exception still reaches the caller, and the listener is now recorded in `startedListeners`. Take a string whose server is reachable but whose user cannot enable notifications. Before, that call throws, `activeConnections` stays empty, and the listener is orphaned. Now it throws the same exception, `activeConnections` stays empty, `startedListeners` holds the string, and `stopDependency` on that string will stop the listener.

`AddDependencyCache` keeps its lenient behaviour. A failure is swallowed and the `SqlCacheDependency` is still built from the command. Its end state is the same as before. On success the string is in `activeConnections`. On failure it is not, so the next call tries again. I move the `activeConnections.Add` after both calls instead of adding and then removing; inside the lock the result is identical. The one difference is on a retry. If the listener started on an earlier call and only `EnableNotifications` failed, `startListener` no longer calls `Start` a second time. The retry calls only `EnableNotifications`. That keeps one `Start` per string, which is what lets a single `Stop` release it.

The new public `stopDependency(string)` takes the lock. If the string is not in `startedListeners`, nothing was started here, and it returns false. Otherwise it calls `SqlDependency.Stop` and then removes the string from both sets. It returns the value of `Stop`, which signals whether this call completely stopped the listener. I call `Stop` before changing the sets on purpose. If `Stop` throws, the exception goes to the caller and the string stays recorded, so the caller can try again. That matches how `startDependency` reports failures instead of hiding them.

I also add `stopAllDependencies()`, meant for application shutdown. It walks a copy of `startedListeners`, made with `ToList` since System.Linq is already imported, because it changes the set inside the loop. It stops each listener and counts how many stops returned true. Unlike the single stop, a failure here is logged as a warning and does not interrupt the others. This follows the static constructor, where one bad connection does not stop the rest from starting. The failed string is still forgotten, since at shutdown there is nothing useful to retry. The warning goes through `Log4NetHelper.LogInstance.Warn`, the same call the constructor uses. The message is a new constant next to `ERROR_MESSAGE`. It deliberately does not include the connection string, because unlike the constructor I only have the raw string here and not the settings name, and the raw string may carry credentials.

I considered calling `SqlCacheDependencyAdmin.DisableNotifications` on stop as the mirror of `EnableNotifications`. I reject it. Disabling changes the database itself, and other processes or application domains using the same database may depend on that setup. Stopping only the listener in this process is the reversible, local action.

I also considered evicting the cache entries that depend on a stopped connection. Once the listener is gone, those entries will no longer be invalidated by data changes. With `NoSlidingExpiration` they could serve stale values until the cache evicts them. The helper does not record which cache ids belong to which connection, though. The overload that takes a ready `SqlCacheDependency` never sees a connection string at all, so any such tracking would be partial. Instead, the doc comments on both stop methods say that existing entries stay until they are removed or expire.

One edge case is calling `startDependency` again after a stop. Both sets no longer hold the string, so it goes through `Start` and `EnableNotifications` again. That restart path is correct. Another is calling `stopDependency` twice: the second call finds nothing in `startedListeners` and returns false without touching `SqlDependency`. Calling either stop method for a string this helper never started also returns false or zero, so a listener that some other code started is not stopped by mistake.

The class summary gains a sentence saying the listeners started here can be stopped. The comment in `AddDependencyCache` about recording the string before starting no longer describes the code, so I reword it to say that the failure is still swallowed and that a listener which did start stays recorded.

Tests should pin down several things. The existing `Assert.Throws<SqlException>` on `startDependency` must still pass. `stopDependency` on an unknown string returns false. After a successful `AddDependencyCache("customer 7", command, values)`, a stop for the command's connection string returns true. A second stop returns false. Calling `stopAllDependencies` after the class constructor has run returns a count no greater than the number of configured connection strings, and a later `startDependency` on a valid string works again.

@@ -13,15 +13,29 @@
     /// 
     /// This version requires that a table be passed to the methods
     /// in order to make the request more specific to the cache invalidation.
+    /// 
+    /// The notification listeners started here can be stopped again, per connection string
+    /// or all at once when the application shuts down.
     /// </summary>
     public class SQLCacheHelper : CacheHelper
     {
         private const string ERROR_MESSAGE = "Initiating SQLCacheHelper warning, connection string: {0}";
+        private const string STOP_ERROR_MESSAGE = "Stopping SQLCacheHelper warning, a dependency listener could not be stopped";
 
         /// <summary>
         /// Connection strings whose notification setup has already run.
         /// </summary>
         static HashSet<string> activeConnections = new HashSet<string>();
+
+        /// <summary>
+        /// Connection strings on which SqlDependency.Start has succeeded, even when enabling the
+        /// notifications afterwards failed. These are the listeners that must be stopped.
+        /// </summary>
+        static HashSet<string> startedListeners = new HashSet<string>();
+
+        /// <summary>
+        /// Guards both sets; they are only read or changed while holding it.
+        /// </summary>
         static object startLock = new object();
 
         static SQLCacheHelper()
@@ -48,35 +62,100 @@
         /// <param name="connStr">the connection string to pass</param>
         public static void startDependency(string connStr)
         {
-            // using the HashSet object to check if the dependency is active for the connectionString
-            if (!activeConnections.Contains(connStr))
-            {
-                // if it's not running, lock and start
-                lock (startLock)
-                {
-                    if (!activeConnections.Contains(connStr))
+            // Both sets are checked and changed under the lock, since a stop can remove
+            // entries from another thread.
+            lock (startLock)
+            {
+                if (!activeConnections.Contains(connStr))
+                {
+                    // IMPORTANT: must be executed to make the sql change notification mechanism "append" the RequestIdentifier
+                    // to the Service Broker Service on the database.
+                    // The implicit parameter queueName is null, which means that an unique name will be created as the queue name, 
+                    // and a Queue and Service named SqlChangeNotification with default contracts will be created automatically.
+                    // If the SqlChangeNotification already exists, just appends it with a new RequestIdentifier.
+                    // Learn more at: http://www.sqlmag.com/blog/blog/44413
+                    startListener(connStr);
+
+                    // A failure here reaches the caller; the listener stays recorded so it can still be stopped.
+                    SqlCacheDependencyAdmin.EnableNotifications(connStr);
+
+                    activeConnections.Add(connStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the SqlDependency listener for the connection string, unless this helper already
+        /// started it. Must be called while holding startLock.
+        /// </summary>
+        /// <param name="connStr">the connection string to pass</param>
+        private static void startListener(string connStr)
+        {
+            if (!startedListeners.Contains(connStr))
+            {
+                SqlDependency.Start(connStr);
+                startedListeners.Add(connStr);
+            }
+        }
+
+        /// <summary>
+        /// Stops the dependency listener started by this helper for the connection string.
+        /// Cache entries already depending on it stay until they are removed or expire, and
+        /// are no longer invalidated by data changes.
+        /// </summary>
+        /// <param name="connStr">the connection string the listener was started with</param>
+        /// <returns>false if no listener was started here, otherwise the result of SqlDependency.Stop</returns>
+        public static bool stopDependency(string connStr)
+        {
+            lock (startLock)
+            {
+                if (!startedListeners.Contains(connStr))
+                {
+                    return false;
+                }
+
+                // Stop first, so a failure leaves the listener recorded and the call can be retried.
+                bool stopped = SqlDependency.Stop(connStr);
+
+                startedListeners.Remove(connStr);
+                activeConnections.Remove(connStr);
+
+                return stopped;
+            }
+        }
+
+        /// <summary>
+        /// Stops every dependency listener started by this helper, e.g. when the application ends.
+        /// A failure is only logged, so one listener does not keep the rest running.
+        /// Cache entries already depending on them stay until they are removed or expire.
+        /// </summary>
+        /// <returns>the number of listeners that were completely stopped</returns>
+        public static int stopAllDependencies()
+        {
+            int stopped = 0;
+
+            lock (startLock)
+            {
+                foreach (string connStr in startedListeners.ToList())
+                {
+                    try
                     {
-                        // IMPORTANT: must be executed to make the sql change notification mechanism "append" the RequestIdentifier
-                        // to the Service Broker Service on the database.
-                        // The implicit parameter queueName is null, which means that an unique name will be created as the queue name, 
-                        // and a Queue and Service named SqlChangeNotification with default contracts will be created automatically.
-                        // If the SqlChangeNotification already exists, just appends it with a new RequestIdentifier.
-                        // Learn more at: http://www.sqlmag.com/blog/blog/44413
-                        SqlDependency.Start(connStr);
-
-                        try
+                        if (SqlDependency.Stop(connStr))
                         {
-                            SqlCacheDependencyAdmin.EnableNotifications(connStr);
+                            stopped++;
                         }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-
-                        activeConnections.Add(connStr);
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        Log4NetHelper.LogInstance.Warn(STOP_ERROR_MESSAGE, ex);
+                    }
+
+                    startedListeners.Remove(connStr);
+                    activeConnections.Remove(connStr);
+                }
+            }
+
+            return stopped;
         }
 
         /// <summary>
@@ -145,28 +224,23 @@
                             sqlCommand.Parameters.Add(new SqlParameter(param.ParameterName, param.Value));
                         }
 
-                        // using the HashSet object to check if the dependency is active for the connectionString
-                        if (!activeConnections.Contains(connectionString))
+                        // check under the lock if the dependency is active for the connectionString
+                        lock (startLock)
                         {
-                            // if it's not running, lock and start
-                            lock (startLock)
+                            if (!activeConnections.Contains(connectionString))
                             {
-                                if (!activeConnections.Contains(connectionString))
+                                // Unlike startDependency, the failure is swallowed here, so the
+                                // dependency below is still created. A listener that did start
+                                // stays recorded so it can be stopped later.
+                                try
                                 {
-                                    // Here the string is recorded before starting and removed on
-                                    // failure. The failure is swallowed, so the dependency below
-                                    // is still created.
+                                    startListener(connectionString);
+                                    SqlCacheDependencyAdmin.EnableNotifications(connectionString);
                                     activeConnections.Add(connectionString);
-
-                                    try
-                                    {
-                                        SqlDependency.Start(connectionString);
-                                        SqlCacheDependencyAdmin.EnableNotifications(connectionString);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        activeConnections.Remove(connectionString);
-                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    // notifications stay inactive; the next call tries again
                                 }
                             }
                         }
